When the template maintenance form refuses to edit or delete a standard template, the only evidence is a message box, and nothing remains once the user closes it. If a row's customizado holds null or something other than text, the same check fails with a cast error that does not say which template was involved. Support needs a diagnostic record for both situations, naming the operation, the template and its customizado value. The warnings shown to users, the rows that are refused and the exceptions that are raised must all stay exactly as they are today.

PreparaEdicao and PreparaExclusao both decide by casting row["customizado"] to string and comparing it with "N". On a match they call WarningMsg, set continuar to false and return. The user learns that a standard template is protected, but the application keeps no account of which template it was or which operation was attempted. Anyone asked later why a template could not be changed has only the user's recollection of a generic sentence.

The second gap is in the cast itself. A DataRow gives DBNull.Value for a database null, and casting that to string throws InvalidCastException. The exception speaks of types only; it carries neither the column name nor anything that identifies the row. The stack trace leads to the right method, but not to the bad record in template_dfe, and that record is what someone would have to correct.

I want the entries to go through System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed into the form, and lets the host choose where the output lands through its listeners. A refusal is expected behaviour worth noticing, so it goes out as a warning; an unusable customizado is a data fault, so it goes out as an error. Trace calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as is usual, but that still has to be checked in the release configuration.

The tempting alternative is to handle the null inside the guard, by treating it as customised or as standard. I reject that because it decides a business rule under the cover of diagnostics: one reading opens a protected row and the other locks a row that may belong to the user. Wrapping the guard in a try and catch would also work, but it adds nesting to two short methods only to rethrow. A type test just before the guard records the fault and leaves the cast to fail by itself, with the same exception.

Take a row with uuid_template "a1", denominacao "Modelo A" and customizado "N". Today an edit attempt shows the warning, sets continuar to false and leaves no record. Afterwards it does the same and also traces "Template DFe: edição recusada, template padrão (uuid_template=a1, denominacao=Modelo A, customizado=N)." If customizado is DBNull and the user tries to delete, today there is only the InvalidCastException. Afterwards the error entry names exclusão and the same template with customizado=(nulo), and then that exception follows. A row with "S" passes both hooks with no entry and with continuar untouched.

The diagnostics must not introduce failures of their own. The row handed to these hooks probably comes from a listing query, which may not carry every column the form edits, so the description checks that a column exists before reading it and writes a placeholder if it does not. Nulls get their own placeholder, because an empty string would be ambiguous in the output. The customizado access stays direct in the type test, so a table without that column still fails there with the usual argument error. I write the refusal entry before WarningMsg, since that call probably blocks until the user responds, and the entry should carry the moment of the refusal.

A test should attach a listener and pin four cases for each hook: "N" gives one warning entry and continuar false; "S" gives none and leaves continuar alone; DBNull gives one error entry followed by InvalidCastException; and a table lacking denominacao still yields a refusal entry. WarningMsg may need a stand-in for the "N" cases to run unattended. The existing fiscal form tests refer to this form by its type, and neither its public members nor its constructor change, so they should be unaffected. The header comment describes what the hooks do, so it has to mention the trace entries as well.

@@ -2,9 +2,11 @@
  * Maintenance form for template_dfe rows: the constructor gives the designer's binding source to
  * the base form as its master, ConfiguraFormulario pairs each column name with the layout item
  * holding its editor, and the edit and delete hooks turn down rows whose customizado column is "N"
- * by warning the user and setting continuar to false.
+ * by warning the user and setting continuar to false. Each refusal, and each row whose customizado
+ * is not text, also leaves an entry in the application trace.
  */
 using System.Data;
+using System.Diagnostics;
 using EvnoLia.PelvaLio;
 
 namespace EvnoLia.AdaptiveERP.Fiscal
@@ -21,10 +23,12 @@
 
         public override void PreparaEdicao(System.Windows.Forms.Form owner, DataRow row, ref bool continuar)
         {
+            RegistraCustomizadoInvalido("edição", row);
             // The comparison is ordinal and case-sensitive, so only exactly "N" blocks; any other
             // value leaves continuar as the caller passed it.
             if (((string)row["customizado"]).Equals("N"))
             {
+                RegistraRecusa("edição", row);
                 WarningMsg(owner, "Não é permitido editar um template padrão.");
                 continuar = false;
                 return;
@@ -33,12 +37,45 @@
 
         public override void PreparaExclusao(System.Windows.Forms.Form owner, DataRow row, ref bool continuar)
         {
+            RegistraCustomizadoInvalido("exclusão", row);
             if (((string)row["customizado"]).Equals("N"))
             {
+                RegistraRecusa("exclusão", row);
                 WarningMsg(owner, "Não é permitido excluir um template padrão.");
                 continuar = false;
                 return;
             }
+        }
+
+        // Called before the cast in the hooks, so that a null or non-text customizado leaves a record
+        // of its row; the exception that the cast then raises is not suppressed.
+        private static void RegistraCustomizadoInvalido(string operacao, DataRow row)
+        {
+            if (!(row["customizado"] is string))
+            {
+                Trace.TraceError("Template DFe: {0} interrompida, customizado sem valor de texto ({1}).", operacao, DescreveTemplate(row));
+            }
+        }
+
+        private static void RegistraRecusa(string operacao, DataRow row)
+        {
+            Trace.TraceWarning("Template DFe: {0} recusada, template padrão ({1}).", operacao, DescreveTemplate(row));
+        }
+
+        private static string DescreveTemplate(DataRow row)
+        {
+            return string.Format("uuid_template={0}, denominacao={1}, customizado={2}",
+                ValorParaTrace(row, "uuid_template"), ValorParaTrace(row, "denominacao"), ValorParaTrace(row, "customizado"));
+        }
+
+        // Tolerates a missing column, so that describing a row never fails by itself.
+        private static string ValorParaTrace(DataRow row, string coluna)
+        {
+            if (!row.Table.Columns.Contains(coluna))
+            {
+                return "(sem coluna)";
+            }
+            return row.IsNull(coluna) ? "(nulo)" : row[coluna].ToString();
         }
 
         protected override void ConfiguraFormulario()
